Creating an information point depends on a rule that only a comment states: a wellbore or generic classification always comes with a model to attach to. The code overrides the compiler's null checks throughout on that basis, so if the rule ever breaks, the user gets a crash instead of a failed command. The two supported kinds also repeat the same target setup. Please restructure the creation so the rule is checked in the code and the target setup exists once. A classification without a model should give the same bad request as an unsupported target. Everything else must behave as it does today.

CreateInformationPoint does three jobs in one body: it classifies the command's target, builds the matching kind of point, then names, stores and converts it. The classification gives back two things, a type and a nullable ipTarget, and the code only ever branches on the type. That a WellBore or Generic result brings a non-null model is written in a comment, and every use of ipTarget after that silences the compiler with a null-forgiving operator.

The cause of the awkwardness is that the null check sits on the wrong value. The method tests informationPoint for null, which says something about the type but nothing about the model. By then ipTarget has already been dereferenced inside the switch. The comment says the helper keeps its side of the bargain, so I don't claim this fails now. But if a change to the helper broke the pairing, the compiler would have nothing to say and the command would end in a NullReferenceException.

Take a wellbore model named "A-1". At present the WellBore case builds a WellboreInformationPoint whose target carries that model's Id and Name, the naming service suggests a name for it, the point is stored, and the returned model's TargetId is the wellbore's Id. With the new lines the same input passes the model check, takes the WellBore arm and goes through the same naming, storing and conversion in the same order, so the result is the same. A Generic target differs only in getting a GenericInformationPoint, as it does now.

Now take a classification of Generic paired with a null model. At present ipTarget!.Id throws while the point is being built, before the naming service or the container is touched. With the new lines the method returns Result.Errors.BadRequest straight after classification, again with nothing stored. A None result gives BadRequest today because informationPoint stays null, and it still does: either the model is missing and the first check catches it, or a model is present and the builder's fallback arm returns null for the second check.

I could leave the switch alone and add a null test to each case, but that would repeat the check as well as the target construction. Another option is to have the helper return a single combined value, so that a type without a model can't be expressed. That is arguably cleaner, but it alters a signature other code probably relies on, and checking the model once right after the call gives this method what it needs.

For building the point I prefer a small private method with one arm per type, taking a model the compiler already knows is not null. The Target assignment stays inside each object initializer. The present code sets it only there, on the concrete types, and I don't want to assume that it can be set later or through the base type. The target itself comes from one shared method called from the arms, so an unsupported type still constructs no target at all. A third kind of point then needs one more arm in this handler and nothing else here.

One null-forgiving operator remains, on the model's Name. Whether an unnamed model is acceptable as a target is a separate question: today the name is passed on as it is, and turning that into a bad request or a substitute text would change results nobody asked to change. Keeping it in a single place at least makes the open assumption easy to find. The comment about the null-forgiving accesses has to go, since it would no longer be true, and the description at the top should mention when the command is refused.

The public method keeps its name, parameter and return type, and the handler is still registered by its class, so the registration is unaffected. Tests should pin the concrete point type for a wellbore and for a generic target, the stored point's name coming from the naming service, and TargetId being the resolved model's Id when an information-points folder is passed. An unsupported target should give BadRequest with no AddOrUpdate call. The type-without-model case is harder to provoke, because the helper is called statically, so that branch may have to rest on review.

@@ -2,7 +2,8 @@
  * Creates an information point for a model target. The helper classifies the target and also
  * yields the model the point actually attaches to, which for an information-points folder is the
  * folder's owner. A wellbore or generic point is built, named by the naming service, stored in the
- * container and returned as a model, all synchronously inside a completed task.
+ * container and returned as a model, all synchronously inside a completed task. A target that
+ * resolves to no supported type, or to no model, is a bad request and stores nothing.
  */
 using Talneto.BaselineZ.Client.Application.Commands.InformationPoints;
 using Talneto.BaselineZ.Client.Application.Models;
@@ -30,42 +31,45 @@
 
     public Result<InformationPointModel> CreateInformationPoint(InformationPointAddCommand command)
     {
-        InformationPoint? informationPoint;
+        InformationPointTargetType targetType =
+            InformationPointTargetTypeHelper.GetTargetType(command.Target, out IModelBase? ipTarget);
 
-        // Whenever the type is WellBore or Generic, the helper has set ipTarget to a non-null
-        // model, which the null-forgiving accesses below rely on; None leaves informationPoint
-        // null and leads to BadRequest.
-        switch (InformationPointTargetTypeHelper.GetTargetType(command.Target, out IModelBase? ipTarget))
+        // Without a model there is nothing to attach a point to, whatever the type says.
+        if (ipTarget is null)
         {
-            case InformationPointTargetType.WellBore:
-                informationPoint = new WellboreInformationPoint()
-                {
-                    Target = new InformationPointTarget(ipTarget!.Id, ipTarget.Name!),
-                };
-                break;
-            case InformationPointTargetType.Generic:
-                informationPoint = new GenericInformationPoint()
-                {
-                    Target = new InformationPointTarget(ipTarget!.Id, ipTarget.Name!),
-                };
-                break;
-            default:
-                informationPoint = null;
-                break;
+            return Result.Errors.BadRequest;
         }
+
+        InformationPoint? informationPoint = BuildInformationPoint(targetType, ipTarget);
 
         if (informationPoint is null)
         {
             return Result.Errors.BadRequest;
         }
 
-        informationPoint.Name = m_namingService.SuggestName(ipTarget!);
+        informationPoint.Name = m_namingService.SuggestName(ipTarget);
         m_container.AddOrUpdate(informationPoint);
 
         var model = informationPoint.ToModel<InformationPointModel>();
         // TargetId is the resolved target, for example the wellbore that owns an
         // information-points folder, and not necessarily command.Target.
-        model.TargetId = ipTarget!.Id;
+        model.TargetId = ipTarget.Id;
         return model;
     }
+
+    // Each supported type has its own arm; any other type yields null.
+    private static InformationPoint? BuildInformationPoint(InformationPointTargetType targetType, IModelBase ipTarget)
+    {
+        return targetType switch
+        {
+            InformationPointTargetType.WellBore => new WellboreInformationPoint() { Target = CreateTarget(ipTarget) },
+            InformationPointTargetType.Generic => new GenericInformationPoint() { Target = CreateTarget(ipTarget) },
+            _ => null,
+        };
+    }
+
+    private static InformationPointTarget CreateTarget(IModelBase ipTarget)
+    {
+        return new InformationPointTarget(ipTarget.Id, ipTarget.Name!);
+    }
 }
